When a template is saved through AddTemplateData and some of its stored values are missing from the incoming set, only the value rows themselves are deleted. The tags under those values, and the parameters under those tags, are left to whatever the database does with them. Callers should be able to ask, per save, for the tags and parameters of such dropped values to be deleted along with them, in the same transaction. Saves that do not ask for this must behave exactly as they do today, and deleting a whole template must keep working as it does.

The cleanup in AddTemplateData works on one level of the tree. It builds a bucket for TemplateValueEntity, restricted to the template's ID, and per its comment it removes rows whose ID is absent from the incoming values. That delete names one entity type only. Nothing in it touches TemplateValueTagEntity or TemplateValueTagParameterEntity, although a stored value can own tags and each tag can own parameters.

What happens to those lower rows is therefore decided by the schema, not by this method. If the foreign keys cascade, they go too. If the keys reject the delete, the save probably fails with an exception. If there are no constraints, the rows stay behind and point at a value that no longer exists. I do not know which of these holds, so I don't want the fix to depend on any one of them.

DeleteTemplate already shows the right order for this tree: parameters first, then tags, then values, with the template last. Its inner block does precisely the work a dropped value needs: for one TemplateValueEntity, it deletes the parameters of each tag and then the tags. I move that block into a private method, DeleteTagsWithParameters, and call it from both places. The Count checks and the "more than zero rows" tests move unchanged, and the result is still combined into retValue with &=, which always evaluates its right side. DeleteTemplate thus issues the same deletes in the same order as before.

For the save, I need the stored values, not the incoming ones, because a dropped value is by definition missing from the template passed in. A second private method, DeleteChildrenOfDroppedValues, fetches a fresh TemplateEntity by ID with values, tags and parameters prefetched. It skips every value whose ID is in the incoming list and hands the others to DeleteTagsWithParameters. Using a separate entity matters: fetching into the caller's template would disturb the data that is about to be saved.

I considered deleting directly with predicates, the way the value rows are deleted. That would avoid loading entities, but it needs filters on tags and parameters that reach back to the value through relations, and it would be a second way of expressing a delete that DeleteTemplate already performs through collections. Templates are probably small enough that one prefetch is acceptable, and the shared method keeps the order of deletion in a single place.

The behaviour is opt-in through an overload that takes deleteDroppedChildren. The one-argument form stays and passes false. DBService calls AddTemplateData(template) today and has to keep getting what it gets now, including whatever the database does on its own. I prefer a real overload to an optional parameter, because the existing signature then also survives for assemblies that are already built against it. DBService offers no way to pass the option through yet; that is a follow-up for whoever wants to use it from there.

Take a stored template with values A, B and C, where B has two tags, the first with two parameters and the second with none. The incoming template holds A and C. Under the present lines, the only delete issued is the one on TemplateValueEntity, and it matches B alone. Two tags and two parameters are not mentioned at all. With the option set, the stored tree is read first, A and C are skipped, and for B the first tag's parameters are deleted, giving a count of 2. The second tag has a parameter count of 0 and is passed over, then both tags go, giving 2 again. Only after that does the delete on B run, at a point where nothing is left beneath it.

The same input with the option off never enters the new branch. childrenDeleted keeps its initial true, so combining it with the result of SaveEntity changes nothing, and no extra fetch takes place.

The result needs some care. retValue starts as false in this method and is overwritten by the SaveEntity call on the template, so a failure recorded in it during the cleanup would be lost. That is why I keep a separate childrenDeleted flag and combine it straight after the save. If a child delete reports no rows, for instance because another session removed them between the fetch and the delete, retValue becomes false, the block that follows the save is skipped and the method ends up reporting failure. All of this runs within the existing MyTransactionScope, which should then not be completed.

Two edge cases need a decision. A template that is not stored yet has no values to drop; the fetch returns false and the helper reports success, so a first save with the option on is not blocked. An incoming template with no values still skips the whole cleanup, because the new call sits inside the check that tempValueIds.Count is above 0. I keep that rule, since the comment there states it as intended, and the option should not turn an empty collection into a wipe.

The option has limits. It covers only values that are dropped. A tag that a caller takes out of a value that stays is not removed, since kept values are skipped outright. Also, a tag that moves from a dropped value to a kept one has its stored row deleted before the save reaches it. Saving it as an existing row would then probably find nothing to update, so such a move should not be combined with this option.

Tests should pin down the A, B, C case with the option on, checking that B's tags and parameters are gone and that those of A and C are untouched. They should also cover a dropped value without tags, a first save of a new template and an empty value collection, each with the option on. The one-argument call deserves a check that it issues no delete below the value level. For DeleteTemplate, a template with tags both with and without parameters should still be removed completely, since its inner block now lives in the shared method.

@@ -24,6 +24,15 @@
     {
 		public static bool AddTemplateData(TemplateEntity template)
 		{
+			return AddTemplateData(template, false);
+		}
+
+		/// <summary>
+		/// Saves the template. With deleteDroppedChildren, the tags and parameters of stored values
+		/// that are left out of the template are deleted along with those values.
+		/// </summary>
+		public static bool AddTemplateData(TemplateEntity template, bool deleteDroppedChildren)
+		{
 			bool retValue = false;
 			using (MyTransactionScope ts = new MyTransactionScope())
 			{
@@ -31,6 +40,7 @@
 				{
 					adapter.OpenConnection();
 					IRelationPredicateBucket bucket;
+					bool childrenDeleted = true;
 					
 					List<Guid> tempValueIds = new List<Guid>();
 					// Collects the IDs of the incoming values so that stored values left out of
@@ -44,6 +54,13 @@
 					// collection leaves the stored values in place.
 					if (tempValueIds.Count > 0)
 					{
+						if (deleteDroppedChildren)
+						{
+							// Runs before the values are deleted, while their tags can still be
+							// reached through them.
+							childrenDeleted = DeleteChildrenOfDroppedValues(adapter, template.ID, tempValueIds);
+						}
+
 						bucket = new RelationPredicateBucket();
 						bucket.PredicateExpression.Add(TemplateValueFields.TemplateId == template.ID);
 						// Comparing the field to a list gives a NOT IN predicate. This removes
@@ -56,6 +73,8 @@
 					// Saves without recursion, so each child level is saved explicitly below after
 					// its parent row exists.
 					retValue = adapter.SaveEntity(template, true, false);
+					// A failed cleanup fails the whole save.
+					retValue &= childrenDeleted;
 
 					if (retValue)
 					{
@@ -94,6 +113,57 @@
             return retValue;		
 		}
 
+		/// <summary>
+		/// Deletes the tags and parameters under every stored value of the template whose ID is not
+		/// in keptValueIds. The value rows themselves are left to the caller.
+		/// </summary>
+		private static bool DeleteChildrenOfDroppedValues(G4DataAdapter adapter, Guid templateId, List<Guid> keptValueIds)
+		{
+			bool retValue = true;
+			IPrefetchPath2 path = new PrefetchPath2((int)EntityType.TemplateEntity);
+			path.Add(TemplateEntity.PrefetchPathTemplateValue).SubPath.Add(TemplateValueEntity.PrefetchPathTemplateValueTag).SubPath.Add(TemplateValueTagEntity.PrefetchPathTemplateValueTagParameter);
+
+			// A template that is not stored yet has nothing to clean up.
+			TemplateEntity stored = new TemplateEntity(templateId);
+			if (!adapter.FetchEntity(stored, path))
+			{
+				return retValue;
+			}
+
+			foreach (TemplateValueEntity value in stored.TemplateValue)
+			{
+				if (!keptValueIds.Contains(value.ID))
+				{
+					retValue &= DeleteTagsWithParameters(adapter, value);
+				}
+			}
+
+			return retValue;
+		}
+
+		/// <summary>
+		/// Deletes the loaded parameters of each tag of the value, then the tags. A value without
+		/// tags counts as success.
+		/// </summary>
+		private static bool DeleteTagsWithParameters(G4DataAdapter adapter, TemplateValueEntity value)
+		{
+			bool retValue = true;
+			if (value.TemplateValueTag.Count > 0)
+			{
+				foreach (TemplateValueTagEntity tag in value.TemplateValueTag)
+				{
+					if (tag.TemplateValueTagParameter.Count > 0)
+					{
+						retValue &= (adapter.DeleteEntityCollection(tag.TemplateValueTagParameter) > 0);
+					}
+				}
+
+				retValue &= (adapter.DeleteEntityCollection(value.TemplateValueTag) > 0);
+			}
+
+			return retValue;
+		}
+
 		public static bool DeleteTemplate(Guid templateId, bool isGeneralEntity)
 		{
 			bool retValue = true;
@@ -129,21 +199,9 @@
 					{
 						foreach (TemplateValueEntity value in template.TemplateValue)
 						{
-							if (value.TemplateValueTag.Count > 0)
-							{
-								foreach (TemplateValueTagEntity tag in value.TemplateValueTag)
-								{
-									if (tag.TemplateValueTagParameter.Count > 0)
-									{
-										// Parameters go first, then tags, then values, and the
-										// template last, so no child row is left pointing at a
-										// deleted parent.
-										retValue &= (adapter.DeleteEntityCollection(tag.TemplateValueTagParameter) > 0);
-									}
-								}
-
-								retValue &= (adapter.DeleteEntityCollection(value.TemplateValueTag) > 0);
-							}
+							// Parameters go first, then tags, then values, and the template last, so
+							// no child row is left pointing at a deleted parent.
+							retValue &= DeleteTagsWithParameters(adapter, value);
 						}
 
 						retValue &= (adapter.DeleteEntityCollection(template.TemplateValue) > 0);
